Every typed command sequence in the tests goes through the phone's `Type` helper. Today that helper builds a full list of every intermediate screen just to return the last one. It should run each command in order and keep only the latest screen. The empty-input failure must stay the same.

`Type` is the hot path of the harness. Almost every test step uses it, directly or through `OpenExam`, and sequences such as "press B", "press >", "press A", … "press Selesai" run many commands in one call. It currently does `commands.Select(phone.Do).ToList().Last()`. That allocates a LINQ iterator and a delegate for `phone.Do`, plus a `List<string>` that holds every screen rendered along the way. Each screen is a whole rendered page of text, and only the last one is ever read.

The `ToList()` is there for a reason. On current .NET, `Last()` over a `Select` of an array can probably jump straight to the final element and project only that one. That would skip the earlier commands, which matter only for their side effects on the phone. So I can't simply drop the `ToList`. A plain `foreach` over the `params` array does what is actually meant: call `phone.Do` for each command in order and keep a single reference to the most recent screen. It needs no list or delegate, and it doesn't depend on how LINQ optimises `Last`.

The one behaviour to preserve is the empty case. `Type(phone)` with no commands currently runs nothing and throws `InvalidOperationException` from `Last()` with "Sequence contains no elements". I check `commands.Length == 0` up front and throw the same exception type with the same message. That means `System` has to be imported, because the file imports only sub-namespaces today. I don't add a null check: a null array fails today inside `Select` with an argument exception, and I'd rather not invent new behaviour there. With the loop it would become a null reference exception instead, but callers always pass literal command lists.

Example: `phone.Type("tap 1", "tap 1", "No")` today calls `Do` three times, stores three screens in a list and returns the third. With the loop it calls `Do` three times in the same order, overwrites one local each time and returns that same third screen. `phone.Type("wait 5")` returns the single screen in both versions. `OpenExam(1, 1)` still sends "tap 1", "tap 1", "Yes" and gets the screen after "Yes".

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -55,7 +56,15 @@
         }
 
         /// <summary>Types the commands in turn; the last screen comes back.</summary>
-        public static string Type(this Phone phone, params string[] commands) => commands.Select(phone.Do).ToList().Last();
+        public static string Type(this Phone phone, params string[] commands)
+        {
+            if (commands.Length == 0)
+                throw new InvalidOperationException("Sequence contains no elements");
+            string screen = null;
+            foreach (var command in commands)
+                screen = phone.Do(command);
+            return screen;
+        }
 
         /// <summary>From the first screen, opens an exam of a package, downloading its archive.</summary>
         public static string OpenExam(this Phone phone, int package, int exam)
